Finding things that belong to a Cyber Psycho is written out by hand wherever it is needed. The rule for fetching his look by network id, including the case where that look no longer exists, is repeated in the hunt update, the AI interval and the footstep handling. The searches for the game's Masked enemy type and for the spawned object on this machine sit inline in longer methods that have other work to do. Each of these lookups should be stated once, so the rules cannot drift apart. Nothing about spawning, steering or sound should behave differently.

The looks dictionary maps a network id to the PsychoLook this client attached, and three places read it: Phase, the DoAIInterval prefix and the footstep postfix. Each declares an out variable, calls TryGetValue and then tests the result against null. The tests are the same rule in two polarities: Phase asks for present and not null, while the other two ask for absent or null and leave early.

The second half of that rule is the part worth protecting. PsychoLook is added with AddComponent, so it is a Unity component, and an entry can outlive the object it points to. A dictionary hit is therefore not proof of a usable look, and the extra null comparison is what catches a destroyed one. Anyone adding a fourth reader has to remember it, and nothing in the dictionary's declaration says so.

Two other lookups have a related problem, though they are not repeated. HostSpawn walks every loaded EnemyType to find the one whose prefab carries a MaskedPlayerEnemy, using a variable that starts at null, a nested condition and a break. Dress goes through the NetworkManager, its SpawnManager and the spawned objects to reach a MaskedPlayerEnemy, all inside its retry loop. In both cases the method's own job is harder to see because the search is spelled out in the middle of it.

I want one small private method per lookup, each returning the thing or null. LookOf takes a network id and gives the look, MaskedOf takes a network id and gives the local Masked, and MaskedType gives the game's enemy type. They share the shape "what I asked for, or null", which suits the callers because every one of them already branches on null. I put them directly after the looks dictionary, so the rule about destroyed looks sits beside the data it concerns.

For LookOf I considered taking the enemy instead of the id, since two of the three readers hold an enemy. Phase only has the id, though, so I would need two overloads or a detour. The id is also the dictionary's key, which makes it the natural argument. The footstep postfix then has to keep its own check that the instance is not null before reading NetworkObjectId from it, and I keep that check at the call.

Another option is to have LookOf return a bool with an out parameter, mirroring TryGetValue. That would keep the separate declaration at every reader, which is part of the clutter. Returning null is simpler, and I make the method turn a destroyed look into a plain null instead of handing back the dead reference. A future caller who uses an ordinary reference check then still gets the right answer.

Take Phase called with id 42, sprinting true and quarry 3. With a live look stored under 42, the present condition is true and QuarryId becomes 3; with LookOf the look comes back non-null and QuarryId becomes 3 as well. If 42 has no entry, TryGetValue fails today and the call is ignored, and under the new form LookOf gives null and the call is ignored. If the entry is there but its component is destroyed, the second test rejects it in both versions. Phase is driven by incoming network messages, so an id that is not dressed yet is an ordinary case and has to stay harmless.

In the AI interval the sense is inverted, so I check it separately. Today the game's own thinking runs when the lookup fails, when the look is null, or when Steering is false. Afterwards the first two collapse into a single null test and Steering remains, with the same order and the same return value of true. The comment there about which enemies fall back to the normal AI still describes the condition, so it stays as it is.

The footstep postfix needs the most care, because its single condition mixes the instance check, the lookup, Sprinting and isEnemyDead. I fetch the look through a conditional that yields null for a null instance. The remaining test starts with the null look, so isEnemyDead is only read once a look was found, which implies the instance was there. A null instance returns early today and still does, without leaning on the surrounding try.

For Dress, suppose id 42 is awaited and the SpawnManager is still null on the first pass. Today found stays null and so does masked; MaskedOf returns null at its first guard, and the loop goes on as before. If 42 is spawned but carries no MaskedPlayerEnemy, GetComponent comes back with nothing in both versions. The limit of 50 tries belongs to the loop and stays there, because waiting is Dress's business and finding is not.

MaskedType keeps the first match in the order FindObjectsOfTypeAll returns, since returning from the loop is equivalent to assigning and breaking. With no match it gives null, and HostSpawn still sets the refusal text saying the game has no Masked to build it from. The remarks explaining why that search also sees assets outside the scene move along with the loop, as that is where a reader will need them. I keep the call at the same point in HostSpawn, so the search still happens only once execution gets that far.

No public member changes its name or signature, so callers have nothing to adjust. A test should pin the look rule in its three states: no entry, a live look and a destroyed look, checking that Phase changes only the live one. It is also worth checking that a marked enemy without a look still gets the game's own AI interval, and that a sprinting look still produces the extra step. Those probably need a running game or convincing stand-ins for the Unity objects, so at the least I would exercise a spawn, a hunt and a death by hand.

@@ -107,18 +107,7 @@
                     return false;
                 }
 
-                EnemyType maskedType = null;
-                // FindObjectsOfTypeAll also returns loaded assets that are not in the scene, and
-                // the first EnemyType whose prefab carries a MaskedPlayerEnemy is used.
-                EnemyType[] all = Resources.FindObjectsOfTypeAll<EnemyType>();
-                foreach (EnemyType e in all)
-                {
-                    if (e != null && e.enemyPrefab != null && e.enemyPrefab.GetComponent<MaskedPlayerEnemy>() != null)
-                    {
-                        maskedType = e;
-                        break;
-                    }
-                }
+                EnemyType maskedType = MaskedType();
                 if (maskedType == null)
                 {
                     LastSpawn = "refused: the game has no Masked to build it from";
@@ -185,10 +174,10 @@
         /// <summary>Told who it is hunting and that the hunt changed.</summary>
         public static void Phase(ulong id, bool sprinting, int quarryId)
         {
-            PsychoLook look;
+            PsychoLook look = LookOf(id);
             // Calls for an id with no look yet, for example before Dress has found it, are
             // ignored.
-            if (looks.TryGetValue(id, out look) && look != null)
+            if (look != null)
             {
                 // The quarry is kept only while sprinting and is reset to -1 otherwise.
                 look.QuarryId = sprinting ? quarryId : -1;
@@ -203,13 +192,7 @@
             // independent of timeScale.
             for (int tries = 0; tries < 50; tries++)
             {
-                NetworkManager manager = NetworkManager.Singleton;
-                NetworkObject found = null;
-                if (manager != null && manager.SpawnManager != null)
-                {
-                    manager.SpawnManager.SpawnedObjects.TryGetValue(id, out found);
-                }
-                MaskedPlayerEnemy masked = found != null ? found.GetComponent<MaskedPlayerEnemy>() : null;
+                MaskedPlayerEnemy masked = MaskedOf(id);
                 if (masked != null)
                 {
                     // An existing look is not replaced, and in that case it is neither stored
@@ -231,6 +214,49 @@
         // This client's look component for each Cyber Psycho, by network id.
         private static readonly Dictionary<ulong, PsychoLook> looks = new Dictionary<ulong, PsychoLook>();
 
+        /// <summary>
+        /// The look stored for a network id, or null when this machine has none. A look that Unity
+        /// has already destroyed also comes back as null.
+        /// </summary>
+        private static PsychoLook LookOf(ulong id)
+        {
+            PsychoLook look;
+            return looks.TryGetValue(id, out look) && look != null ? look : null;
+        }
+
+        /// <summary>
+        /// The Masked spawned on this machine under a network id, or null while there is none.
+        /// </summary>
+        private static MaskedPlayerEnemy MaskedOf(ulong id)
+        {
+            NetworkManager manager = NetworkManager.Singleton;
+            if (manager == null || manager.SpawnManager == null)
+            {
+                return null;
+            }
+            NetworkObject found;
+            if (!manager.SpawnManager.SpawnedObjects.TryGetValue(id, out found) || found == null)
+            {
+                return null;
+            }
+            return found.GetComponent<MaskedPlayerEnemy>();
+        }
+
+        /// <summary>The game's own enemy type for a Masked, or null when none is loaded.</summary>
+        private static EnemyType MaskedType()
+        {
+            // FindObjectsOfTypeAll also returns loaded assets that are not in the scene, and the
+            // first EnemyType whose prefab carries a MaskedPlayerEnemy is used.
+            foreach (EnemyType e in Resources.FindObjectsOfTypeAll<EnemyType>())
+            {
+                if (e != null && e.enemyPrefab != null && e.enemyPrefab.GetComponent<MaskedPlayerEnemy>() != null)
+                {
+                    return e;
+                }
+            }
+            return null;
+        }
+
         // While this client steers him, the AI interval only moves the agent to its destination and syncs position.
         [HarmonyPatch(typeof(MaskedPlayerEnemy), "DoAIInterval")]
         private static class ThinkPatch
@@ -239,10 +265,10 @@
             {
                 // Returning true runs the game's own DoAIInterval; returning false skips it.
                 if (!Is(__instance)) return true;
-                PsychoLook look;
+                PsychoLook look = LookOf(__instance.NetworkObjectId);
                 // Unmarked enemies, enemies without a look, and any time the look is not steering
                 // all fall back to the normal AI.
-                if (!looks.TryGetValue(__instance.NetworkObjectId, out look) || look == null || !look.Steering) return true;
+                if (look == null || !look.Steering) return true;
 
                 // During a special animation even the position sync is skipped.
                 if (__instance.inSpecialAnimation) return false;
@@ -296,10 +322,9 @@
             {
                 try
                 {
-                    PsychoLook look;
+                    PsychoLook look = __instance != null ? LookOf(__instance.NetworkObjectId) : null;
                     // Extra steps are added only while the look reports sprinting and he is alive.
-                    if (__instance == null || !looks.TryGetValue(__instance.NetworkObjectId, out look) ||
-                        look == null || !look.Sprinting || __instance.isEnemyDead)
+                    if (look == null || !look.Sprinting || __instance.isEnemyDead)
                     {
                         return;
                     }
